The CRM panel configuration window can only be arranged with the mouse. No key moves a panel, and when a move empties a list's selection it jumps to the last entry, so a second move takes an unrelated panel.

With the visible list focused, Ctrl+Up and Ctrl+Down should reorder the selected panel, Ctrl+Shift+Up and Ctrl+Shift+Down send it to the top or bottom, and Ctrl+Left take it out. Ctrl+Right in the available list should show a panel, and a held key should move only one across. An emptied selection should stay near the panel that left, and the window should open with the visible list focused.

The key handler of this window knows one key. `DXWindow_PreviewKeyDown` compares `e.Key` with `Key.Return` and calls `FocusNext`; every other key passes through untouched. Moving a panel between the lists happens in `MoveLeft_Click` and `MoveRight_Click`, so a keyboard user has to walk the focus from the list to a button and back for each panel.

The second half of the problem sits in `_viewModel_PanelMoved`. When `SelectedVisibleNode` is null and `VisiblePanels` has entries, the handler picks `VisiblePanels.Last()`, and it does the same for the available side. That is tolerable when each panel is picked with the mouse, but it works against repeated moves. Shortcuts alone would make it worse, because the second press would act on a panel the user never looked at. So I treat the keys and the selection as one piece of work.

Take visible panels A, B, C, D with B selected, and suppose taking B out leaves the selection null. The remaining list is A, C, D. Today the selection becomes D, and another move to the left would take D. With the position remembered, B stood at index 1, the list now has three entries, and the smaller of 1 and 2 is 1, so C is selected. C is the entry that slid into B's place, which is what a user working down a list expects.

The end of the list needs a clamp. If D is taken out of the same four, its index was 3 and the highest remaining index is 2, so the selection lands on C. Here the old and new results agree. If the only entry leaves, the count is zero, the existing `Count > 0` condition stays false and nothing is selected.

The position has to be read before the view model acts, because afterwards the panel is gone. I record it just before calling `MoveToAvailablePanels` or `MoveToVisiblePanels` and set it back to -1 afterwards. This depends on `PanelMoved` being raised during that call, which is probably the case but should be checked in the view model. If it were raised later, the handler would see -1 and choose the last entry, exactly as it does now.

Only the list that loses a panel gets a remembered position. On the receiving side -1 still means the last entry, which is probably the panel that just arrived. I also keep the null test in front of both fallbacks, so a selection that the grid or view model has already made is respected. The position refers to the order of the collection; if the available tree displays its entries in another order, the neighbour follows the collection and not the screen.

Putting the recording in the shared move methods, and not in the key handler, means the buttons benefit as well. Both click handlers call the same two methods as the shortcuts, so mouse and keyboard cannot drift apart in how they treat the selection.

For the keys I stay with the existing preview handler instead of adding command bindings. It runs before the grids see the key, which matters because the grids probably have their own meaning for Ctrl with an arrow. Return keeps its branch and its behaviour. When a shortcut applies I set `e.Handled`, so the grid does not also scroll or navigate. The price is that those combinations no longer reach the grid while a panel is selected there.

The shortcuts must not fire everywhere. Each handler first asks whether its own list contains the keyboard focus, so Ctrl+Up does nothing new while a button has it. A key whose original source is a `TextBox` is left alone too, since Ctrl+Left there means moving by a word. In-place editors in the grids are probably built on that control, but this deserves a quick check. A missing selection also leaves the key unhandled, so the view model is never asked from the keyboard to move nothing.

Holding a key down needs different answers for the two kinds of move. Repeating Ctrl+Up is useful, because the same panel simply keeps climbing. Repeating Ctrl+Right is dangerous: once the selection stays on a neighbour, auto-repeat would empty the available list in a second or two. For moves across the lists I therefore swallow repeated key events without acting, and each panel needs its own press.

Sending a panel to the top or bottom could be done by rearranging `VisiblePanels` here, but the view model owns the order and may keep more than the collection in step. I repeat its single-step methods instead. With D selected in A, B, C, D, the position is 3 and three calls to `MoveOrderUp` bring it to 0. The loop also stops if a call does not bring the panel closer, so an unexpected view model cannot hang the window. For a single step at either end I leave the decision to `MoveOrderUp` and `MoveOrderDown`, which probably ignore it already; that is worth confirming.

Focus is the last ingredient. Removing a focused row may drop the focus out of the list, after which the next shortcut would be ignored. After each keyboard move I put it back if it has left, first on the control itself and otherwise on the first element in it that can take it. Button clicks do not do this, because someone pressing a button repeatedly wants to stay on the button. In `CrmViewConfigView_Loaded` the same helper runs after the `DataContext` is set, so the shortcuts work as soon as the window opens.

Nothing changes for whoever opens the window. The main window creates it with `new CrmViewConfigView()`, and that constructor keeps its empty parameter list. Cancelling still sets `DialogResult` to false. The comment above `_viewModel_PanelMoved` describes the fallback to the last item, so it has to be rewritten, and the description at the top of the file should list the keys.

A test should pin down the position rule first: index 1 with three entries left gives 1, index 3 with three left gives 2, and -1 with three left gives 2. On the window itself I would check that two presses of Ctrl+Left starting on B take out B and then C, that a repeated Ctrl+Right moves one panel only, that Ctrl+Shift+Down from the first entry ends at the last, and that Return still advances the focus. The remaining manual check is that focus stays in the list after its last panel leaves.

@@ -1,6 +1,9 @@
 /*
  * A configuration window for choosing which CRM panels are visible and in what order. Its buttons
- * call the CrmViewConfigViewModel that it creates. The view model's OrderChanged and PanelMoved
+ * call the CrmViewConfigViewModel that it creates, and so do these keys while a grid has the focus:
+ * Ctrl+Up and Ctrl+Down reorder the selected visible panel, Ctrl+Shift+Up and Ctrl+Shift+Down send
+ * it to the top or the bottom, Ctrl+Left takes it out of the visible list, and Ctrl+Right makes the
+ * selected available panel visible. The view model's OrderChanged and PanelMoved
  * events push its selected nodes back into the two grids. The window is also an IProvider
  * registered with SubscriberManager from construction until close. After a successful save it
  * notifies subscribers of CrmViewConfig with a reload action.
@@ -40,6 +43,15 @@
 		private DXToolWindow _dXToolWindow;
 		private CrmViewConfigViewModel _viewModel;
 
+		/// <summary>
+		/// Position of the visible panel that is being moved away, or -1 when none is.
+		/// </summary>
+		private int _leavingVisiblePosition = -1;
+		/// <summary>
+		/// Position of the available panel that is being moved away, or -1 when none is.
+		/// </summary>
+		private int _leavingAvailablePosition = -1;
+
 		public CrmViewConfigView()
 		{
 			_dXToolWindow = new DXToolWindow(this, new DXToolWindowStyle()
@@ -78,20 +90,23 @@
 		}
 
 		/// <summary>
-		/// After a panel moves between lists, the emptied selection on either side falls back to
-		/// that list's last item when the list is not empty. Both grids then get the view model's
-		/// selection as both SelectedItem and CurrentItem.
+		/// After a panel moves between lists, an emptied selection falls back to the item that took
+		/// the place of the moved panel, or to the list's last item when no panel left that list.
+		/// Empty lists stay without a selection. Both grids then get the view model's selection as
+		/// both SelectedItem and CurrentItem.
 		/// </summary>
 		private void _viewModel_PanelMoved(object sender, EventArgs e)
 		{
 			if(_viewModel.SelectedVisibleNode == null && _viewModel.VisiblePanels.Count > 0)
 			{
-				_viewModel.SelectedVisibleNode = _viewModel.VisiblePanels.Last();
+				_viewModel.SelectedVisibleNode = _viewModel.VisiblePanels.ElementAt(
+					GetFallbackPosition(_leavingVisiblePosition, _viewModel.VisiblePanels.Count));
 			}
 
 			if(_viewModel.SelectedAvailableNode == null && _viewModel.AvailablePanels.Count > 0)
 			{
-				_viewModel.SelectedAvailableNode = _viewModel.AvailablePanels.Last();
+				_viewModel.SelectedAvailableNode = _viewModel.AvailablePanels.ElementAt(
+					GetFallbackPosition(_leavingAvailablePosition, _viewModel.AvailablePanels.Count));
 			}
 
 			this.uiVisibleViews.SelectedItem = _viewModel.SelectedVisibleNode;
@@ -123,6 +138,9 @@
 			// The DataContext is set only once the window has loaded, so bindings resolve against
 			// the view model from then on.
 			this.DataContext = _viewModel;
+
+			// The move keys only work inside a list, so the window starts in the visible one.
+			FocusList(this.uiVisibleViews);
 		}
 
 		private void DXWindow_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -131,6 +149,83 @@
 			{
 				RalnoRa.GC.Utils.Utils.FocusNext();
 			}
+			else if (HandleVisibleListKey(e) || HandleAvailableListKey(e))
+			{
+				// The grid must not scroll or navigate on a key that has moved a panel.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs the move keys of the visible list. Returns true when the key belongs to a move.
+		/// </summary>
+		private bool HandleVisibleListKey(KeyEventArgs e)
+		{
+			if (!IsListKey(this.uiVisibleViews, e) || _viewModel.SelectedVisibleNode == null)
+			{
+				return false;
+			}
+
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			bool oneStep = modifiers == ModifierKeys.Control;
+			bool wholeWay = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+			if (oneStep && e.Key == Key.Up)
+			{
+				_viewModel.MoveOrderUp();
+			}
+			else if (oneStep && e.Key == Key.Down)
+			{
+				_viewModel.MoveOrderDown();
+			}
+			else if (wholeWay && e.Key == Key.Up)
+			{
+				MoveOrderToTop();
+			}
+			else if (wholeWay && e.Key == Key.Down)
+			{
+				MoveOrderToBottom();
+			}
+			else if (oneStep && e.Key == Key.Left)
+			{
+				// A held key must not empty the list, so each panel needs its own key press.
+				if (!e.IsRepeat)
+				{
+					MovePanelToAvailable();
+				}
+			}
+			else
+			{
+				return false;
+			}
+
+			FocusList(this.uiVisibleViews);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the move key of the available list. Returns true when the key belongs to a move.
+		/// </summary>
+		private bool HandleAvailableListKey(KeyEventArgs e)
+		{
+			if (!IsListKey(this.uiAvailableViews, e) || _viewModel.SelectedAvailableNode == null)
+			{
+				return false;
+			}
+
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || e.Key != Key.Right)
+			{
+				return false;
+			}
+
+			// As in the visible list, a held key moves one panel only.
+			if (!e.IsRepeat)
+			{
+				MovePanelToVisible();
+			}
+
+			FocusList(this.uiAvailableViews);
+			return true;
 		}
 
 		private void MoveUp_Click(object sender, RoutedEventArgs e)
@@ -145,12 +240,12 @@
 
 		private void MoveLeft_Click(object sender, RoutedEventArgs e)
 		{
-			_viewModel.MoveToAvailablePanels();
+			MovePanelToAvailable();
 		}
 
 		private void MoveRight_Click(object sender, RoutedEventArgs e)
 		{
-			_viewModel.MoveToVisiblePanels();
+			MovePanelToVisible();
 		}
 
 		private void btOk_Click(object sender, RoutedEventArgs e)
@@ -167,6 +262,84 @@
 		private void btCancel_Click(object sender, RoutedEventArgs e)
 		{
 			this.DialogResult = false;
+		}
+
+		private void MovePanelToAvailable()
+		{
+			// The position is read before the move, because PanelMoved comes after the panel left.
+			_leavingVisiblePosition = GetPosition(_viewModel.VisiblePanels, _viewModel.SelectedVisibleNode);
+			_viewModel.MoveToAvailablePanels();
+			_leavingVisiblePosition = -1;
+		}
+
+		private void MovePanelToVisible()
+		{
+			_leavingAvailablePosition = GetPosition(_viewModel.AvailablePanels, _viewModel.SelectedAvailableNode);
+			_viewModel.MoveToVisiblePanels();
+			_leavingAvailablePosition = -1;
+		}
+
+		private void MoveOrderToTop()
+		{
+			int position = GetPosition(_viewModel.VisiblePanels, _viewModel.SelectedVisibleNode);
+			while (position > 0)
+			{
+				_viewModel.MoveOrderUp();
+
+				// A step that brings the panel no closer to the top ends the loop.
+				int next = GetPosition(_viewModel.VisiblePanels, _viewModel.SelectedVisibleNode);
+				if (next >= position)
+				{
+					break;
+				}
+				position = next;
+			}
+		}
+
+		private void MoveOrderToBottom()
+		{
+			int position = GetPosition(_viewModel.VisiblePanels, _viewModel.SelectedVisibleNode);
+			while (position >= 0 && position < _viewModel.VisiblePanels.Count - 1)
+			{
+				_viewModel.MoveOrderDown();
+
+				int next = GetPosition(_viewModel.VisiblePanels, _viewModel.SelectedVisibleNode);
+				if (next <= position)
+				{
+					break;
+				}
+				position = next;
+			}
+		}
+
+		private static int GetPosition<T>(IEnumerable<T> panels, T node)
+		{
+			return panels.ToList().IndexOf(node);
+		}
+
+		/// <summary>
+		/// The position to select in a list of count items after the item at leavingPosition left.
+		/// </summary>
+		private static int GetFallbackPosition(int leavingPosition, int count)
+		{
+			return leavingPosition < 0 ? count - 1 : Math.Min(leavingPosition, count - 1);
+		}
+
+		/// <summary>
+		/// True when the key was pressed inside the list, but not while typing in a text box there.
+		/// </summary>
+		private static bool IsListKey(FrameworkElement list, KeyEventArgs e)
+		{
+			return list.IsKeyboardFocusWithin && !(e.OriginalSource is TextBox);
+		}
+
+		private static void FocusList(FrameworkElement list)
+		{
+			// The list itself may refuse the focus, then its first focusable element gets it.
+			if (!list.IsKeyboardFocusWithin && !list.Focus())
+			{
+				list.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			}
 		}
 
 
